When a load fails and the user later presses Retry on the notification, a successful retry always confirms with "Settings loaded successfully.". That text is wrong for every other operation that goes through the same retry flow, such as loading devices, charts, scripts or the dock layout. Pressing Retry again while a retry is still running also starts the operation a second time and shows duplicate confirmations. After a successful retry, the user should see exactly one confirmation, and it should name what actually recovered. Callers should be able to supply that text themselves.

The async `NotifyRetryDismiss` runs the operation once with `false`. If it throws, it turns the failure into a notification whose text is `exc.CombinedMessage(message)`, with two actions, Retry and Dismiss. The Retry handler awaits `operation(true)`, then dismisses the notification. After that it pushes a fresh Info notification whose text is the literal "Settings loaded successfully.". Nothing about that literal depends on `operation` or `message`. It looks like it was written for the first caller and never generalised.

This matters because the method is the shared retry path for the application. The derived manager routes settings, devices, charts, scripts and the dock layout through it, each with its own failure text, for example "Failed to load Devices." or "Failed to load Dock Layout.". Suppose the devices load fails and a retry succeeds. Today the user sees "Failed to load Devices.…" go away and "Settings loaded successfully." appear. That tells them the wrong thing recovered, and it may even suggest the devices are still missing.

The second weakness sits in the same handler. The handler is async, and nothing stops Retry from being pressed again while `operation(true)` is still awaiting. Take a slow device load with two quick presses. Both invocations run `operation(true)`, both await `DismissNotification` on the same notification, and both push a confirmation. The result is a duplicated load and two success notifications. Since the notification's job is to report one recovery, I treat that as part of the same bug: a successful retry should yield one accurate confirmation.

For the text, I consider two options. The first is to derive the success message from `message` alone. The second is to let callers pass it. Passing it is the cleanest contract. So both overloads gain an optional `successMessage` parameter, defaulting to null, and the sync overload forwards it to the async one. Because the parameter is optional and comes last, every existing three-argument call still compiles. The overload choice between `Action<bool>` and `Func<bool, Task>` for async lambdas is decided the same way as before, because both signatures change identically.

An explicit parameter on its own would still leave existing callers with a wrong or generic message, since they cannot be touched here. So when `successMessage` is null, I build the confirmation from the failure message. All the current texts follow the shape "Failed to load X.". A private static helper turns "Failed to load " plus a subject into "X loaded successfully.". It trims surrounding whitespace and the trailing period, and compares ordinally so culture plays no part. For "Failed to load Settings." this yields exactly "Settings loaded successfully.", so the one caller for which the old literal was right sees no change at all. "Failed to load Devices." becomes "Devices loaded successfully." and "Failed to load Dock Layout." becomes "Dock Layout loaded successfully.".

Messages of any other shape, or a bare "Failed to load ." with an empty subject, fall back to "Retry succeeded.". I prefer that honest generic text to guessing grammar for arbitrary verbs. A rule that tried to conjugate "Failed to save X." or "Failed to connect." would be fragile. The explicit parameter exists for exactly those cases.

For the duplicate presses, I keep a `retryPending` flag as a local inside the catch block, declared just before the notification is created. The Retry lambda captures it, so each failure notification gets its own flag and two failed operations do not block each other. On entry the handler returns at once if the flag is set; otherwise it sets it. On failure the flag is reset inside the catch, so the user can press Retry again later. That keeps the documented behaviour: a failed retry shows a message box and leaves the original notification in place. On success the flag stays set on purpose. The notification is being dismissed, and any press that slips in during `DismissNotification` must not run the operation again.

I use a plain bool and no lock. Button presses on a notification are probably dispatched on the UI thread, and the check and set happen before the first await, so two presses cannot both pass the check. If notification actions were ever invoked from background threads, that would need another look. Nothing here suggests they are.

One subtle case remains. If `operation(true)` succeeds but `DismissNotification` then throws, the catch runs, resets the flag and shows "Retry failed: …". That matches the current behaviour, where any exception in the try lands in the same message box. I leave it alone because it is outside the confirmation problem. The message box text, its caption, the Dismiss action and the first-attempt notification text all stay as they are.

Some comments must change with the code. The doc comment on the async overload now describes what a successful retry pushes and how `successMessage` defaults. The inline comment about failed retries gains a note that Retry stays usable afterwards. A short comment explains why presses are ignored while a retry is pending. The file header describes the Retry and Dismiss actions, so I add a sentence saying a successful retry confirms which operation recovered. The `Notify` and `DismissNotification` helpers are unaffected.

Tests should pin down the derivation: "Failed to load Settings." maps to "Settings loaded successfully.", "Failed to load Dock Layout." maps to "Dock Layout loaded successfully.", and " Failed to load Charts. " with extra whitespace still yields "Charts loaded successfully.". Both "Could not connect." and "Failed to load ." should give "Retry succeeded.". An explicit `successMessage` should be pushed verbatim even when `message` has the "Failed to load" shape.

For the retry flow, a test with an operation that fails on `false` and blocks on `true` until released should invoke the Retry action twice before releasing it. It should then assert that `operation(true)` ran once and one Info notification was pushed. A second test should make the first retry throw and the second succeed, checking that the second press is not swallowed and that the confirmation arrives.

Finally, the sync overload only wraps the operation with `TaskUtil.From` and forwards the new parameter. It gets the same text and the same protection from duplicate presses without any logic of its own, so the two entry points cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Adds WPF-side services to the shared application manager. The constructor sets up message boxes,
  * the node manager and hex-string storage for colors in JSON. Failing operations are turned into
- * notifications with Retry and Dismiss actions. A newer release, when found, is offered through an
+ * notifications with Retry and Dismiss actions; a successful retry dismisses the notification and
+ * confirms which operation recovered. A newer release, when found, is offered through an
  * Update action. A new instance is started by writing a shortcut into a folder the user picks and
  * launching it.
  */
@@ -43,16 +44,18 @@
             this.JSONService.MapType<Color, string>(color => color.ToHex(), str => str.HexColor());
         }
 
-        public Task NotifyRetryDismiss(Action<bool> operation, Urgency urgency, string message)
+        public Task NotifyRetryDismiss(Action<bool> operation, Urgency urgency, string message, string? successMessage = null)
         {
             // Adapts a synchronous operation to the async overload so both share one retry flow.
-            return NotifyRetryDismiss(isRetry => TaskUtil.From(() => operation(isRetry)), urgency, message);
+            return NotifyRetryDismiss(isRetry => TaskUtil.From(() => operation(isRetry)), urgency, message, successMessage);
         }
         /// <summary>
         /// The operation receives false on the first attempt and true when the user presses Retry.
         /// The first failure is reported as a notification rather than thrown.
+        /// A successful retry pushes <paramref name="successMessage"/>, or, when it is omitted, a
+        /// confirmation derived from <paramref name="message"/>.
         /// </summary>
-        public async Task NotifyRetryDismiss(Func<bool, Task> operation, Urgency urgency, string message)
+        public async Task NotifyRetryDismiss(Func<bool, Task> operation, Urgency urgency, string message, string? successMessage = null)
         {
 
             try
@@ -61,21 +64,32 @@
             }
             catch (Exception exc)
             {
+                var retryPending = false;
                 this.Notify(new
                 Notification(
                     urgency,
                     exc.CombinedMessage(message),
                     ("Retry", async notification =>
                         {
+                            // Presses that arrive while a retry is still running, or after it has
+                            // succeeded, are ignored so the operation runs once and a single
+                            // confirmation is shown.
+                            if (retryPending) return;
+                            retryPending = true;
                             try
                             {
                                 // A failed retry does not raise a new notification. It shows a
-                                // message box, and the original notification stays in place.
+                                // message box, and the original notification stays in place and
+                                // can be retried again.
                                 await operation(true);
                                 await this.DismissNotification(notification);
-                                this.NotificationManager.Push(new Notification(Urgency.Info, "Settings loaded successfully."));
+                                this.NotificationManager.Push(new Notification(Urgency.Info, successMessage ?? RetrySuccessMessage(message)));
                             }
-                            catch (Exception exc) { this.MessageManager.ShowOK("Retry failed: " + exc.Message, "Message"); }
+                            catch (Exception exc)
+                            {
+                                retryPending = false;
+                                this.MessageManager.ShowOK("Retry failed: " + exc.Message, "Message");
+                            }
                         }
                     ),
                     ("Dismiss",
@@ -83,6 +97,22 @@
                     )
                 ));
             }
+        }
+        /// <summary>
+        /// Builds the confirmation shown after a successful retry from the failure message, so that
+        /// "Failed to load Devices." becomes "Devices loaded successfully.". Messages of any other
+        /// shape fall back to a generic confirmation.
+        /// </summary>
+        private static string RetrySuccessMessage(string failureMessage)
+        {
+            const string prefix = "Failed to load ";
+            var trimmed = failureMessage.Trim();
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var subject = trimmed.Substring(prefix.Length).TrimEnd('.').Trim();
+                if (subject.Length > 0) return $"{subject} loaded successfully.";
+            }
+            return "Retry succeeded.";
         }
         public void Notify(Notification notification, Option<string> notificationKey = default)
         {
